Loading a fleet by its ID only works when every integer column in the result has exactly the width the mapping expects. If FleetID comes back as a bigint, or DivisionID as an int, a strict data provider refuses the read even though the value would fit the property. The fleet should load whenever an integer column arrives in another common integer width (tinyint, smallint, int or bigint) and its value fits. A value that does not fit must never be cut down silently: it should raise an OverflowException naming the column and value. Results in the expected widths, and other column types, must behave as today.

The row mapping reads its integer columns with a getter fixed at compile time: FleetID, StatusID, InvoicingClientID and Flags go through reader.GetInt32, and DivisionID through reader.GetInt16. Each call is guarded by an IsDBNull check, so nulls are fine. The width of the column is never considered. The typed getters on a data reader are specified as doing no conversion, and SqlDataReader takes that literally: GetInt32 on a smallint or bigint column throws InvalidCastException, whatever number is inside.

So the mapping is tied to the exact SQL type of five columns, and the link is easy to break from the database side. A column widened from smallint to int, or an expression in the query that yields a bigint, is enough. DivisionID is the most exposed one, since it is the only Int16 among the integers and its own comment explains that choice by the parameter type of other commands, not by anything in the result.

Take a row where DivisionID is declared int and holds 12. Today IsDBNull is false, GetInt16 runs against an Int32 column, and a strict provider throws although 12 fits a short easily. With the new code the reader is asked for the column's field type, Int32 is recognised, GetInt32 returns 12, the range check passes and the property receives 12 as a short. If the same column holds 40000, the present code fails with the same cast error, while the new code raises an OverflowException saying that column 'DivisionID' holds 40000, outside -32768 to 32767.

The wider case is similar. A FleetID column declared bigint with the value 7 fails under GetInt32 on a strict provider today and gives 7 afterwards. With 3000000000 it ends in an OverflowException that names FleetID and the Int32 bounds. I want that to be an explicit check, because a plain cast from long to int in C# is unchecked by default and would quietly produce a different fleet ID. A wrong ID is far worse than a failed load.

The simplest alternative is to call GetValue and pass the result to Convert.ToInt32 or Convert.ToInt16. I reject that because Convert accepts far too much: it rounds a decimal, parses a string and turns a bool into 0 or 1. A query that returned the wrong column under the right name could then load without complaint. The request is about integer width only, so only the integer types should be treated as interchangeable.

Choosing the getter from GetFieldType keeps that boundary clear. Byte, Int16, Int32 and Int64 are each read with their own getter, and everything else falls to the default branch, which is the very getter used today. A decimal StatusID therefore gets whatever the provider's GetInt32 does with it now, whether that is an exception or a conversion. The expected width also lands in the default branch, so the usual row follows the same read as before, plus one type lookup per integer column.

There is a second reason to decide by type and not by trying GetInt32 and catching the cast failure. Retrying means reading the same column again after a failed attempt, which a reader opened for sequential access may not allow, and it makes an exception part of a normal load. Asking for the type first leaves one value read per column, after the null check that is already there.

I want two small readers, one for Int32 and one for Int16, because their safe widenings differ: a byte or short always fits an int, but for a short only a byte does. The narrowing branches share one range check that works on long, so an Int32 or an Int64 source can use it alike. Returning int and short exactly as the old getters do means the assignments to the Fleet properties convert just as they do now, whatever nullable form those properties take.

For callers, the repository hands this factory to FindOne together with the FleetID field, and the Construct signature does not move, so that line compiles and gets a Fleet as before. The visible difference besides the extra successes is the exception type for a value that is too large: OverflowException where a strict provider gave InvalidCastException. Any handler higher up that catches only the cast exception would probably need checking. A hand-written fake reader in a test would also have to answer GetFieldType sensibly.

Two comments need attention. The file header says the values are read with the getter matching the property type, and that the getters equal those in GetAllFromFleetFactory; both claims stop being true for integers. The sibling probably deserves the same treatment later, but this request concerns loading by ID, so the header should say plainly that the width handling is only here. The DivisionID comment should keep its reason for Int16 while making clear that this describes the property's value and not the column.

Tests can feed Construct from a DataTable reader with chosen column types. I would pin FleetID as long 7 and DivisionID as int 12 and as byte 12, both ends of the short range from an int column, and 32768 and -32769 raising OverflowException with the column name in the message. One row in the expected widths, one with a null in a bigint InvoicingClientID, and one with a decimal StatusID still handled by GetInt32 would cover what must not move.

@@ -1,8 +1,10 @@
 /*
  * Maps one data-reader row from the GetFleetByFleetID results onto a new Fleet. Each column is
  * found by name, and DBNull values are skipped, so the matching property is left as the new Fleet
- * has it. Other values are read with the getter that matches the property type. The column set and
- * getters are the same as in GetAllFromFleetFactory.
+ * has it. Strings and dates are read with the getter that matches the property type. Integer columns
+ * may arrive as tinyint, smallint, int or bigint: each is read at its own width and then fitted to
+ * the property, and a value that doesn't fit throws OverflowException. The column set is the same as
+ * in GetAllFromFleetFactory, but the width handling applies only here.
  */
 using System;
 using System.Data;
@@ -25,14 +27,14 @@
             int FleetIDIndex =  reader.GetOrdinal("FleetID");
             if(!reader.IsDBNull(FleetIDIndex))
             {
-                fleet.FleetID = reader.GetInt32(FleetIDIndex);
+                fleet.FleetID = ReadInt32(reader, FleetIDIndex);
             }
             int DivisionIDIndex =  reader.GetOrdinal("DivisionID");
             if(!reader.IsDBNull(DivisionIDIndex))
             {
-                // DivisionID is read as Int16, in step with the Int16 parameter that the update
-                // and search commands send.
-                fleet.DivisionID = reader.GetInt16(DivisionIDIndex);
+                // DivisionID ends up as Int16 whatever integer width the column has, in step with
+                // the Int16 parameter that the update and search commands send.
+                fleet.DivisionID = ReadInt16(reader, DivisionIDIndex);
             }
             int FleetNameIndex =  reader.GetOrdinal("FleetName");
             if(!reader.IsDBNull(FleetNameIndex))
@@ -47,12 +49,12 @@
             int StatusIDIndex =  reader.GetOrdinal("StatusID");
             if(!reader.IsDBNull(StatusIDIndex))
             {
-                fleet.StatusID = reader.GetInt32(StatusIDIndex);
+                fleet.StatusID = ReadInt32(reader, StatusIDIndex);
             }
             int InvoicingClientIDIndex =  reader.GetOrdinal("InvoicingClientID");
             if(!reader.IsDBNull(InvoicingClientIDIndex))
             {
-                fleet.InvoicingClientID = reader.GetInt32(InvoicingClientIDIndex);
+                fleet.InvoicingClientID = ReadInt32(reader, InvoicingClientIDIndex);
             }
             int StatusNameIndex =  reader.GetOrdinal("StatusName");
             if(!reader.IsDBNull(StatusNameIndex))
@@ -69,7 +71,7 @@
             int FlagsIndex =  reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(FlagsIndex))
             {
-                fleet.Flags = reader.GetInt32(FlagsIndex);
+                fleet.Flags = ReadInt32(reader, FlagsIndex);
             }
             int CreatedByIndex =  reader.GetOrdinal("CreatedBy");
             if(!reader.IsDBNull(CreatedByIndex))
@@ -94,5 +96,49 @@
 
             return fleet;
         }
+
+        // The typed getters do no conversion, so the getter is picked by the column's own type.
+        // Types other than the listed integers are left to the provider's GetInt32 or GetInt16.
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int64:
+                    return (int)RequireRange(reader, index, reader.GetInt64(index), int.MinValue, int.MaxValue);
+                default:
+                    return reader.GetInt32(index);
+            }
+        }
+
+        private static short ReadInt16(IDataReader reader, int index)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int32:
+                    return (short)RequireRange(reader, index, reader.GetInt32(index), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)RequireRange(reader, index, reader.GetInt64(index), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(index);
+            }
+        }
+
+        // A plain narrowing cast would silently change a value that is too large.
+        private static long RequireRange(IDataReader reader, int index, long value, long minimum, long maximum)
+        {
+            if(value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(index), value, minimum, maximum));
+            }
+            return value;
+        }
     }
 }
